When an asynchronous BeginRead, BeginWrite or BeginControl call is rejected straight away, the session never finishes that request. The error code is stored, but the task is not marked completed and its wait event is never set. The OVERLAPPED and the pinned buffers are never freed. EndIO then blocks until its timeout, and GetResult asks the OS about a request that was never queued.

A rejected request should end like any other completed one. Waiters should wake at once, GetResult should return false with the stored error, and the task's resources should be released.

Each Begin method issues its Win32 call with the task's OVERLAPPED and then sorts the answer into one of three cases. A true return sets CompletedSynchronously. A false return goes to CheckIOPending, which reads the last error. For ERROR_IO_PENDING (0x3e5) it marks IOPending. For any other code it stores that code in ErrorCode and leaves IOPending false. After that every method hands the task to the caller by setting result to the task and task to null, so its finally does not dispose it.

The handoff assumes a completion packet will follow and that TaskCompletionCallback will later store the results, dispose the task and set the event. That holds for the first two cases. With a handle bound to the completion port, a request that finishes synchronously still queues a packet. It does not hold for the third case. When the call fails with anything other than ERROR_IO_PENDING, no packet is queued and the callback never runs.

Such a task stays half alive. IsCompleted stays false and the manual-reset event is never set. The packed OVERLAPPED is never unpacked or freed, and neither are the SafePinnedObject buffers the task would have disposed.

Callers see this directly. EndIO(result, null, 5000) waits the full 5000 ms and returns 258. With the default msTimeout of int.MaxValue it waits about 24.8 days. GetResult sees IsCompleted false and calls GetOverlappedResult on an OVERLAPPED the kernel never accepted. Its answer there means nothing.

Take a BeginRead that the driver rejects with ERROR_INVALID_PARAMETER (87). Today the task ends with ErrorCode 87, IOPending false and IsCompleted false. EndIO with a 5000 ms timeout returns 258 after five seconds. GetResult returns whatever GetOverlappedResult reports for the stale structure, and the read buffer stays pinned. After the change the same request ends with ErrorCode 87, IsCompleted true and NumBytesTransferred 0. EndIO returns 0 at once and GetResult returns false with 0 bytes.

The same holds for the OverlapInfoBase form, as in the sample program's pattern of BeginRead with an overlap, then EndIO(overlap, null, 5000), then GetResult. There EndIO now returns 0 instead of 258 and GetResult returns false.

The rejected case should reuse the completion logic the callback already has. So I move the body of TaskCompletionCallback into an internal Complete(errorCode, numBytes) on IOTask, and the callback just calls it. A rejected request is then completed by calling Complete with the stored ErrorCode and 0 bytes. It goes through the same order: store the fields, set m_Completed before Dispose frees the OVERLAPPED, then set the event.

While moving that body I fix one detail. Dispose and Set sat together in one finally, so if disposing a buffer threw, Set was skipped, even though the comment says waiters wake in that case. I nest Dispose in its own try with Set in the inner finally so the comment becomes true. This matters more now, because the rejected path runs on the caller's thread, where an exception must not leave waiters hanging.

The three-way decision is copied four times, once in each Begin method. I replace CheckIOPending with RecordIssueOutcome(task, issued), which takes the Win32 return value and records all three outcomes in one place. It must still be the first call after the Win32 routine. It checks the boolean before calling Marshal.GetLastWin32Error, and nothing between the call and that read does interop, so the last error is still the routine's own.

The actual completion of a rejected task happens in a second helper, CompleteRejectedRequest(result). Each Begin method now returns through it after its finally block. The helper acts only when the task is neither IOPending nor CompletedSynchronously. Right after issuing, that combination means exactly "rejected". It is safe against the callback, because in the other two cases it only reads two booleans and does nothing else.

I complete the task after the finally, not inside the try, for two reasons. First, the device handle and the buffers are released before the buffers are disposed, which keeps the add-ref/release pairs the same as today. Second, if Complete threw inside the try, the catch would wrap it and the finally would see a non-null task and dispose it a second time. The handoff comments in BeginControl and BeginWrite said the completion callback always owns the task, so I reword them to cover the rejected case.

I considered two alternatives. One is posting the OVERLAPPED back to the pool with ThreadPool.UnsafeQueueNativeOverlapped so the normal callback would run. That packet carries no error code, so the 87 would be lost. It also does nothing for the OverlapInfoBase form, whose OVERLAPPED is not tied to this task's callback. The other is throwing a Win32Exception from the Begin methods. That breaks callers who today get an IOResult and inspect ErrorCode. Setting the event without disposing would wake waiters but still leak the OVERLAPPED and leave GetResult asking the OS.

For a task built from an OverlapInfoBase, Complete sets the caller's event, which is exactly what EndIO(overlapInfo) waits on. Dispose then unpacks and frees the caller's OVERLAPPED. That is the cleanup the finally already applies to such a task when issuing throws, so it probably matches how OverlapInfoBase packs its buffer. I update the comment on that constructor, because the task now sets the caller's event, though it still never disposes it. The doc comments on both EndIO overloads and the comments in GetResult now say that a rejected request counts as completed and reports through ErrorCode. One edge remains: if a buffer's Dispose throws during rejected completion, the exception reaches the Begin caller unwrapped, since it happens outside the catch. The event is set by then.

A test should pin down the rejected path. An overlapped read at end of file on an empty file should fail at issue, probably with ERROR_HANDLE_EOF (38). EndIO should then return 0 well within a short timeout. GetResult should return false with 0 bytes, and ErrorCode should hold the code. The existing cases must stay unchanged. A BeginWrite that completes still returns true from GetResult with the written count. A pending BeginControl still times out with 258 until CancelIO runs.

@@ -436,21 +436,13 @@
           out returnSize,
           new IntPtr(task.OverlappedPtr));
 
-        // True means the request finished during the call. A handle bound to a completion port
-        // still gets a completion packet, so the callback still runs and disposes the task.
-        if (deviceIOControlResult == true)
-        {
-          task.CompletedSynchronously = true;
-        }
-        else
-        {
-          // Check if I/O operation is underway
-          CheckIOPending(task);
-        }
+        // Must come straight after the call, while the thread's last error is still its own.
+        RecordIssueOutcome(task, deviceIOControlResult);
 
         result = task;
-        // Clearing task hands it over to the pending I/O, so finally does not free an OVERLAPPED
-        // the kernel may still write to. The completion callback disposes it instead.
+        // Clearing task hands it over, so finally does not free an OVERLAPPED the kernel may still
+        // write to. For a queued or synchronously finished request the completion callback
+        // disposes it; for a rejected one CompleteRejectedRequest does, after the releases below.
         task = null;
       }
       catch (Exception ex)
@@ -472,7 +464,7 @@
         inBuffer.DangerousRelease();
         outBuffer.DangerousRelease();
       }
-      return result;
+      return CompleteRejectedRequest(result);
     }
 
     /// <summary>
@@ -519,15 +511,7 @@
           out returnSize,
           new IntPtr(task.OverlappedPtr));
 
-        if (readFileResult == true)
-        {
-          task.CompletedSynchronously = true;
-        }
-        else
-        {
-          // Check if I/O operation is underway
-          CheckIOPending(task);
-        }
+        RecordIssueOutcome(task, readFileResult);
 
         result = task;
         task = null;
@@ -547,7 +531,7 @@
         m_DeviceHandle.DangerousRelease();
         buffer.DangerousRelease();
       }
-      return result;
+      return CompleteRejectedRequest(result);
     }
 
 
@@ -594,15 +578,7 @@
           out returnSize,
           new IntPtr(task.OverlappedPtr));
 
-        if (readFileResult == true)
-        {
-          task.CompletedSynchronously = true;
-        }
-        else
-        {
-          // Check if I/O operation is underway
-          CheckIOPending(task);
-        }
+        RecordIssueOutcome(task, readFileResult);
 
         result = task;
         task = null;
@@ -622,7 +598,7 @@
         // Only the device handle was add-ref'd in this overload, so only it is released.
         m_DeviceHandle.DangerousRelease();
       }
-      return result;
+      return CompleteRejectedRequest(result);
     }
 
 
@@ -670,18 +646,11 @@
           out returnSize,
           new IntPtr(task.OverlappedPtr));
 
-        if (writeFileResult == true)
-        {
-          task.CompletedSynchronously = true;
-        }
-        else
-        {
-          // Check if I/O operation is underway
-          CheckIOPending(task);
-        }
+        RecordIssueOutcome(task, writeFileResult);
 
         result = task;
-        // Same handoff as in BeginControl: the completion callback now owns the task.
+        // Same handoff as in BeginControl: the completion callback, or CompleteRejectedRequest for
+        // a rejected request, now owns the task.
         task = null;
       }
       catch (Exception ex)
@@ -700,7 +669,7 @@
         buffer.DangerousRelease();
       }
 
-      return result;
+      return CompleteRejectedRequest(result);
     }
 
     /// <summary>
@@ -717,6 +686,8 @@
     /// Timeout (0x102) - FAILURE - The message time-out expired. This value is also defined in Winerror.h
     /// Failed - FAILURE - The routine failed         
     ///	</returns>
+    /// @remarks A request the driver rejected when it was issued counts as completed: index 0 is
+    /// returned at once and GetResult() then reports the stored error code
     public int EndIO(IOResult ioResult
       , List<WaitHandle> optionalWaitEvents = null
       , int msTimeout = int.MaxValue)
@@ -751,8 +722,9 @@
         waitHandles.AddRange(optionalWaitEvents);
       }
 
-      // Returns 0 when the I/O completed, i for optionalWaitEvents[i - 1], or
-      // WaitHandle.WaitTimeout (258, 0x102). If several handles are signalled, the lowest index
+      // Returns 0 when the I/O completed or was rejected when issued, i for
+      // optionalWaitEvents[i - 1], or WaitHandle.WaitTimeout (258, 0x102). If several handles are
+      // signalled, the lowest index
       // wins, so completion takes priority. The default int.MaxValue ms is about 24.8 days, not an
       // infinite wait.
       return WaitHandle.WaitAny(waitHandles.ToArray(), msTimeout, false);
@@ -772,6 +744,8 @@
     /// Timeout (0x102) - FAILURE - The message time-out expired. This value is also defined in Winerror.h
     /// Failed - FAILURE - The routine failed         
     ///	</returns>
+    /// @remarks When a request issued with this OverlapInfoBase is rejected by the driver, its
+    /// wait handle is set at once, so index 0 is returned without waiting
     public int EndIO(HwMgr.OverlapInfoBase overlapInfo
       , List<WaitHandle> optionalWaitEvents = null
       , int msTimeout = int.MaxValue)
@@ -840,11 +814,12 @@
         throw new System.ArgumentException("IOSession.GetResult() - Invalid argument", "ioResult");
       }
 
-      // The completion callback has stored the results and freed the overlapped structure
+      // The completion callback, or the rejection of the request when it was issued, has stored
+      // the results and freed the overlapped structure
       if (task.IsCompleted)
       {
-        // Once the callback has run, the OVERLAPPED has been freed, so the results come from the
-        // fields it stored. Success means error code 0.
+        // Once the task has completed, the OVERLAPPED has been freed, so the results come from the
+        // fields it stored. Success means error code 0; a rejected request reports 0 bytes.
         numberOfBytesTransferred = task.NumBytesTransferred;
         return task.ErrorCode == 0;
       }
@@ -909,8 +884,18 @@
     /// Checks state of an asynchronous I/O operation 
     /// </summary>
     /// <param name="task">I/O task representing an I/O operation</param>
-    private void CheckIOPending(IOTask task)
-    {
+    /// <param name="issued">Return value of the Win32 routine that issued the request</param>
+    /// @remarks Must be the first call after the Win32 routine, so the last error is still its own
+    private void RecordIssueOutcome(IOTask task, bool issued)
+    {
+      // True means the request finished during the call. A handle bound to a completion port
+      // still gets a completion packet, so the callback still runs and disposes the task.
+      if (issued)
+      {
+        task.CompletedSynchronously = true;
+        return;
+      }
+
       bool ioPending = true;
       // Read right after the failed call, before anything can replace the thread's last error.
       int retCode = Marshal.GetLastWin32Error();
@@ -919,14 +904,37 @@
       // will follow.
       if (retCode != 0x3e5)  // ERROR_IO_PENDING
       {
-        // Any other code means the request failed when issued and no completion is queued. The
-        // code is kept and IOPending stays false.
+        // Any other code means the request was rejected when issued and no completion is queued.
+        // The code is kept and IOPending stays false, which marks the task for
+        // CompleteRejectedRequest.
         task.ErrorCode = (uint)retCode;
         ioPending = false;
       }
 
       // update task state
       task.IOPending = ioPending;
+    }
+
+    /// <summary>
+    /// Completes a request that the driver rejected when it was issued
+    /// </summary>
+    /// <param name="result">I/O result returned by the issuing routine</param>
+    /// <returns>The same I/O result</returns>
+    /// @remarks No completion packet is queued for a rejected request, so the callback never runs.
+    /// Completing the task here stores the results, frees the OVERLAPPED and the task's buffers,
+    /// and sets the wait handle, so EndIO() and GetResult() report the failure at once.
+    private IOResult CompleteRejectedRequest(IOResult result)
+    {
+      IOTask task = result as IOTask;
+
+      // Neither pending nor finished during the call means the request was rejected. Pending and
+      // synchronously finished tasks belong to the completion callback and are left alone.
+      if (task != null && !task.IOPending && !task.CompletedSynchronously)
+      {
+        task.Complete(task.ErrorCode, 0);
+      }
+
+      return result;
     }
 
     /// <summary>
@@ -1123,7 +1131,8 @@
       m_NumBytesTransferred = 0;
       m_ErrorCode = 0;
 
-      // The event belongs to the caller, and the task never disposes it.
+      // The event belongs to the caller. The task never disposes it, but sets it when the request
+      // is rejected when issued.
       m_AsyncWaitHandle = overlap.WaitHandle;
       m_NativeOverlapped = overlap.OverlapBuffer;
     }
@@ -1265,7 +1274,20 @@
     internal unsafe void TaskCompletionCallback(uint errorCode, uint numBytes, NativeOverlapped* overlapped)
     {
       // Runs on a pool thread once the kernel is done with the OVERLAPPED, which is why the task
-      // can free it here. Disposal also disposes the task's pinned buffers. Set sits in finally so
+      // can free it here.
+      Complete(errorCode, numBytes);
+    }
+
+    /// <summary>
+    /// Stores the final results of the task, disposes it and wakes the clients waiting for it
+    /// </summary>
+    /// <param name="errorCode">Win32 error code of the I/O operation</param>
+    /// <param name="numBytes">Number of bytes transferred</param>
+    /// @remarks Called by the completion callback, and by IOSession for a request the driver
+    /// rejected when it was issued, since no completion packet is queued for such a request
+    internal void Complete(uint errorCode, uint numBytes)
+    {
+      // Disposal also disposes the task's pinned buffers. Set sits in its own finally so
       // waiters wake even if disposal throws.
       try
       {
@@ -1277,12 +1299,17 @@
       }
       finally
       {
-        // Dispose the I/O task
-        this.Dispose();
-
-        // Signal the async wait handle - this will wake up clients
-        // blocked waiting for this IO task to complete
-        m_AsyncWaitHandle.Set();
+        try
+        {
+          // Dispose the I/O task
+          this.Dispose();
+        }
+        finally
+        {
+          // Signal the async wait handle - this will wake up clients
+          // blocked waiting for this IO task to complete
+          m_AsyncWaitHandle.Set();
+        }
       }
     }
   }
